A personal number (CNP) can pass validation with a birth date nobody can have. A field that takes either a CIF or a CNP accepts a CNP with month 13 or day 45 as long as its check digit matches. A field that takes only a CNP reads the year without its century, so 29 February 1900 and dates in 2099 get through. Both kinds of field should reject a CNP whose birth date does not exist in the century its first digit gives, or lies in the future. Numbers already stored with such dates will then fail validation too.

Two attributes in this file judge a CNP, and each leaves a hole in the same spot. CifOrCnpAttribute hands a value that failed the CIF check to Validari.VerificaCNPSumaControlFaraDataNastere. The comment above that call says it needs 13 digits without a leading zero and a matching check digit, and that it does not check the birth date. CnpAttribute calls Validari.VerificaCNPFaraSumaControl, whose comment says digits 2 to 7 must parse as a yyMMdd date. So one attribute ignores the date altogether, and the other looks at it with a two-digit year.

The two-digit year matters because a CNP does carry its century, just not in those six digits. By the public numbering scheme, a first digit of 1 or 2 means the 1900s, 3 or 4 the 1800s, and 5 or 6 the 2000s. A yyMMdd parse never sees that digit. It picks a century by its own rule and then asks whether the day exists there, which is a different question from whether this person could have been born on that day.

Take 1991345123451 in a field that accepts either identifier. Its twelve leading digits, under the usual CNP weights, sum to 298, which leaves 1 modulo 11, so the last digit matches. It is far too long for a CIF, so it reaches the CNP branch, where cnpIsValid becomes true and the value is accepted although it claims month 13 and day 45. With the date looked at as well, the text to parse is 19991345, which is no date, so cnpIsValid becomes false and the method falls through to its final rejection.

For CnpAttribute, take 1000229400011. Digits 2 to 7 are 000229, and the usual reading of year 00 is 2000, a leap year, so the date test passes. The first digit says 1900, which had no 29 February. With the century in front, the text is 19000229 and the parse fails. Likewise 5991231400011 holds 991231, a perfectly good yyMMdd date, but it means 31 December 2099. The full date parses and is then refused because it is later than today.

The smallest step would be to call both existing Validari checks from CifOrCnpAttribute. That would catch month 13, but it would inherit the century gap, and CnpAttribute would still be wrong. Changing Validari itself is the other route, yet its method names promise exactly which part each one skips, and other code probably relies on that. I prefer to keep those calls as they are and add the missing question next to them, in the attributes that decide whether a value is acceptable.

Since both attributes need the same answer, the rule belongs in one place. CnpAttribute derives straight from Attribute while CifOrCnpAttribute derives from CifAttribute, so there is no common base that could sensibly hold it, and putting CNP knowledge into CifAttribute would be odd. A small internal static class, CnpBirthDate, with a single IsPossible method serves both and adds nothing to the public surface of the assembly.

IsPossible takes the first character and the six digits after it, puts the right two century digits in front and parses the result with the exact format yyyyMMdd under the invariant culture. The culture matters: the machine's own calendar must not influence how a Romanian identifier is read. A four-digit year also removes any dependence on the two-digit year window. Today itself counts as possible, because a person can be born today, so the comparison is less than or equal to DateTime.Today.

First digits 7, 8 and 9 need care. They are used for residents and foreign citizens, and they do not reliably tell the century. Rejecting them would break legitimate numbers, and choosing one century would turn away some real people. For any digit outside 1 to 6 I therefore accept the date if it is possible in either the 1900s or the 2000s. A 7 followed by 000229 stays acceptable through 2000, while a 7 followed by 991345 fails in both centuries. This default branch also takes no position on a leading zero, which remains a matter for the format checks.

Order is important for safety. IsPossible reads the first character and six more without testing the length, so it must run only after the existing check has passed. In both attributes the conditions short-circuit that way. In CnpAttribute a null or empty value is refused by VerificaCNPFaraSumaControl before the date is touched, and a value whose digits 2 to 7 have parsed has at least seven characters. In CifOrCnpAttribute the branch is reached only for a non-empty value, and the checksum call has by then required 13 digits. I state that precondition in the summary of the method instead of repeating the guard.

What I deliberately leave alone is the check digit in CnpAttribute. It is documented as ignored, and nothing in these lines suggests that this is an accident, so tightening it would be a separate decision with its own effect on users. The comments do have to move with the behaviour, though. The one in CifOrCnpAttribute says the birth date is not checked, which stops being true, and the overview at the top describes both attributes in terms that become too loose. A short summary on each attribute tells whoever applies it what date rule to expect.

There is a consequence for existing data. An entity that already holds a CNP with an impossible date will probably fail when it is next validated, where it passes now. That is the purpose of the change, but it will be noticed, so the request says it openly. Valid numbers are unaffected by the added condition: one beginning 1800101 becomes 19800101, which exists and is past.

Tests should pin the boundaries: 1991345123451 refused by CifOrCnpAttribute, and a number with the same kind of checksum but a real date still accepted. For CnpAttribute, 29 February should fail with first digit 1 and year 00 but pass with first digit 5 and the same year, a 2099 date should fail, and a first digit of 7 should pass with a date real in either century. Null and empty need one case each, to show that they are still refused by CnpAttribute without an exception.

@@ -1,10 +1,12 @@
 /*
  * NHibernate Validator attributes that check identifier strings on properties or fields through
  * the Validari checks. CifAttribute accepts null or empty and otherwise requires a valid CIF.
- * CifOrCnpAttribute also accepts a CNP with a correct checksum when the CIF check fails.
- * CnpAttribute requires a CNP's format and birth date but not its checksum.
+ * CifOrCnpAttribute also accepts a CNP with a correct checksum and a possible birth date when the
+ * CIF check fails. CnpAttribute requires a CNP's format and a possible birth date but not its
+ * checksum. CnpBirthDate holds the birth date rule that both share.
  */
 using System;
+using System.Globalization;
 using NHibernate.Validator.Engine;
 
 namespace Revisal.Entities
@@ -46,6 +48,10 @@
 
 
 
+    /// <summary>
+    /// Accepts what CifAttribute accepts, or a CNP with a matching check digit and a birth date
+    /// that exists and is not in the future.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class CifOrCnpAttribute : CifAttribute, IValidator
     {
@@ -62,9 +68,11 @@
                 return true;
             }
             // Reached only for a non-empty value that fails the CIF check: it needs 13 digits
-            // without a leading zero and a matching check digit, and does not check the birth
-            // date.
-            var cnpIsValid = Validari.VerificaCNPSumaControlFaraDataNastere((string) value);
+            // without a leading zero and a matching check digit. That call does not check the
+            // birth date, so the date is checked after it.
+            var cnpValue = (string) value;
+            var cnpIsValid = Validari.VerificaCNPSumaControlFaraDataNastere(cnpValue)
+                             && CnpBirthDate.IsPossible(cnpValue);
 
             if(cnpIsValid)
             {
@@ -77,6 +85,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Requires a CNP whose birth date exists and is not in the future. The check digit is not
+    /// verified.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class CnpAttribute : Attribute, IRuleArgs, IValidator
     {
@@ -100,8 +112,10 @@
             var stringValue = (string) value;
 
             // Unlike the CIF check, null or empty fails here. Digits 2–7 must parse as a yyMMdd
-            // date, and the check digit is ignored.
-            if (!Validari.VerificaCNPFaraSumaControl(stringValue))
+            // date, and the check digit is ignored. That parse does not know the century, so the
+            // date is checked again together with the first digit.
+            if (!Validari.VerificaCNPFaraSumaControl(stringValue)
+                || !CnpBirthDate.IsPossible(stringValue))
             {
                 return false;
             }
@@ -111,4 +125,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The birth date rule shared by the attributes that accept a CNP.
+    /// </summary>
+    internal static class CnpBirthDate
+    {
+        /// <summary>
+        /// Tells whether digits 2 to 7 are a real date, not in the future, in the century given by
+        /// the first digit. The format of the CNP must have been checked before.
+        /// </summary>
+        public static bool IsPossible(string cnp)
+        {
+            var yearMonthDay = cnp.Substring(1, 6);
+
+            switch (cnp[0])
+            {
+                case '1':
+                case '2':
+                    return IsPastOrToday("19" + yearMonthDay);
+                case '3':
+                case '4':
+                    return IsPastOrToday("18" + yearMonthDay);
+                case '5':
+                case '6':
+                    return IsPastOrToday("20" + yearMonthDay);
+                default:
+                    // The other digits do not tell the century, so either one will do.
+                    return IsPastOrToday("19" + yearMonthDay) || IsPastOrToday("20" + yearMonthDay);
+            }
+        }
+
+        private static bool IsPastOrToday(string date)
+        {
+            DateTime birthDate;
+
+            return DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out birthDate)
+                   && birthDate <= DateTime.Today;
+        }
+    }
 }
